When a file is cut off inside the wafer data of a Cylinders 1.15 section, the load fails with whatever the stream reader says about running out of data. Nothing tells the user or a maintainer which of the ten wafer values was being read, or whether it belonged to side A or side B. The two sides have the same layout, so the message should name both side and field. Code that handles a premature end of stream today must keep working, with the original failure still available. Complete files must load exactly as they do now.

Once the version check has passed, Read makes ten bare calls on the reader: ReadDateTime, ReadString and three ReadByte calls for side A, then the same five for side B. Each result goes straight into its property. If the data runs out in any of them, the exception leaves Read exactly as the reader raised it, and the section adds nothing about what it was doing.

That is a poor result for this section in particular. Six of the ten calls are ReadByte, and the two sides repeat one layout, so even the name of the failing reader method narrows it down to six candidates. The assignments know precisely which value they are after, but that knowledge is lost the moment a call throws. The comment above them says that block B must follow block A exactly or later values are misread, so the side and field where the data stops is the first thing anyone investigating a damaged file wants to know.

Take a stream that ends right after WaferNumberB. Under the present lines the next call, the ReadByte for WaferCoordinateXB, fails, probably with an EndOfStreamException carrying a general text about reading past the end. The same text would appear if the stream ended before WaferNumberA. With the new lines the first case reads "The Cylinders 1.15 section ends early: the wafer coordinate X of side B could not be read." and the second names the wafer number of side A.

For an intact stream nothing differs. If side A holds number 7 with X 12 and Y 30, those three bytes are still read by the same three ReadByte calls in the same order and land in WaferNumberA, WaferCoordinateXA and WaferCoordinateYA. The order matters more than anything else here, so I keep the ten assignments as ten visible statements in their current sequence and only route each one through a small generic helper, ReadWaferField, which takes the side, the field name and the read itself.

One alternative is a single try around all ten assignments. That catches the failure, but it can only say that the wafer data is incomplete, unless a local variable is updated before each read, and such a variable drifts out of step as soon as somebody adds or moves a field. Another is one method that reads a whole side. It would need five out values or a new holder type to feed the flat A and B properties, which is more machinery than a clearer message deserves. Passing the names beside each read keeps the label and the call on one line.

The exception type needs care. SGUFISectionCylinders_1_16 derives from this class and calls base.Read first, so whatever I throw passes through it to the code that loads the file. I therefore catch only EndOfStreamException and throw a new EndOfStreamException with the better message, keeping the reader's exception as the inner one. A handler for that type, or for IOException above it, still matches. A caller that shows Message gets the new text, which is the point. I do assume that the reader signals the end of data with this type; that is what the standard binary reader does, but it should be checked against the implementation behind ICustomStreamReader.

Other failures stay as they are. If ReadDateTime rejects a stored value as no valid date, its exception still goes through untouched. Claiming that the section ended early would be wrong there, and choosing a different type for it would change what callers can catch. The call to base.Read is also outside the helper, since a failure in the older fields has nothing to do with wafer data and must not be labelled as such.

A failure partway through still leaves the values read so far in their properties, as now. I see no reason to change that, because the exception already tells the caller that the section is unusable. The catch needs System.IO imported. The header comment and a documentation comment on Read should state the new behaviour, since the exception is now something the method deliberately describes.

A test should use a stub reader that throws EndOfStreamException at a chosen wafer read and run it for all ten positions, checking the side, the field, the exception type and the inner exception. One more case should supply every value, with different numbers for the two sides, and check all ten properties, which would expose a swapped label or assignment. A last case should throw some other exception from ReadDateTime and confirm that the same instance comes out.

@@ -2,9 +2,11 @@
  * Adds wafer data for sides A and B to the 1.14 Cylinders model. Each side has a sort date, a lot
  * string, and a wafer number with X and Y coordinates held as single bytes. Read calls the base
  * chain first, so the older fields are consumed in stream order. It then reads the ten new values
- * as two blocks of the same layout, A then B, unless CanReadMoreFields rejects version 1.15.
+ * as two blocks of the same layout, A then B, unless CanReadMoreFields rejects version 1.15. If
+ * the stream ends inside these blocks, the EndOfStreamException names the side and the field.
  */
 using System;
+using System.IO;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -48,6 +50,12 @@
         public Byte WaferCoordinateXB { get => waferCoordinateXB; set => waferCoordinateXB = value; }
         public Byte WaferCoordinateYB { get => waferCoordinateYB; set => waferCoordinateYB = value; }
 
+        /// <summary>
+        /// Reads the older fields through the base chain, then the wafer data of sides A and B.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends early. Inside the wafer data, the message names the side and the field.
+        /// </exception>
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
@@ -60,17 +68,35 @@
             }
 
             // Each block reads date, lot, number, X and Y in that order. Block B must follow block
-            // A exactly, or every later value is misread.
-            WaferSortA = reader.ReadDateTime();
-            WaferLotA = reader.ReadString();
-            WaferNumberA = reader.ReadByte();
-            WaferCoordinateXA = reader.ReadByte();
-            WaferCoordinateYA = reader.ReadByte();
-            WaferSortB = reader.ReadDateTime();
-            WaferLotB = reader.ReadString();
-            WaferNumberB = reader.ReadByte();
-            WaferCoordinateXB = reader.ReadByte();
-            WaferCoordinateYB = reader.ReadByte();
+            // A exactly, or every later value is misread. The side and field names are only used in
+            // the message when the stream ends early.
+            WaferSortA = ReadWaferField("A", "sort date", () => reader.ReadDateTime());
+            WaferLotA = ReadWaferField("A", "lot", () => reader.ReadString());
+            WaferNumberA = ReadWaferField("A", "number", () => reader.ReadByte());
+            WaferCoordinateXA = ReadWaferField("A", "coordinate X", () => reader.ReadByte());
+            WaferCoordinateYA = ReadWaferField("A", "coordinate Y", () => reader.ReadByte());
+            WaferSortB = ReadWaferField("B", "sort date", () => reader.ReadDateTime());
+            WaferLotB = ReadWaferField("B", "lot", () => reader.ReadString());
+            WaferNumberB = ReadWaferField("B", "number", () => reader.ReadByte());
+            WaferCoordinateXB = ReadWaferField("B", "coordinate X", () => reader.ReadByte());
+            WaferCoordinateYB = ReadWaferField("B", "coordinate Y", () => reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Runs the read of one wafer value. If the stream ends inside it, the exception is thrown
+        /// again with the side and the field in its message. Other exceptions pass unchanged.
+        /// </summary>
+        private static T ReadWaferField<T>(string side, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The Cylinders 1.15 section ends early: the wafer {field} of side {side} could not be read.", ex);
+            }
         }
     }
 }
